Pressing Write in the controller settings window sends every changed value to the controller at once, with no chance to look over what is about to change. A slip in the parameter grid or a network box, such as a wrong IP, goes straight to the controller. When nothing has changed, Write does nothing and gives no sign of that. Before anything is sent, Write should show the pending changes as old value and new value and ask for confirmation. When there is nothing to write, the window should say so.

WriteSettings walks two sources of edits. The first is the five network text boxes, paired by index with NET_REQ and NET_CMD. The second is every cell of the parameter grid past the PARAM column. A value counts as changed when it was read, differs from the read value and is not blank. Each changed value is passed to stage.SendCommand as soon as it is found and _cnt is incremented. At the end, if _cnt is above zero, ReadSettings runs again. So the decision to send is made cell by cell, inside the loops, and nothing can step in between finding a change and queueing its command.

That is the root of the gap. A confirmation only makes sense if the whole set of changes is known before the first command goes out. The loops therefore have to stop sending and start collecting. Every piece needed for the confirmation already sits in the loop bodies. The `old` value comes out of TryGetValue, `v` is the trimmed new value, and the command text and its queue description are already built there. Nothing needs to be looked up a second time.

I will add a small private nested class, PendingChange, with three fields: the command, the description handed to SendCommand, and a one-line summary for the dialog. WriteSettings fills a List<PendingChange> in place of `_cnt`. A parallel set of lists or a string array would work too, but named fields read more clearly at the place where the commands are finally sent. The class is private, so no other part of the program sees it. The List type comes from System.Collections.Generic, which the file already imports. MessageBox comes from System.Windows, which is also imported.

Once both loops have run, three cases remain. If the list is empty, tb_state gets "No changes to write." and the method returns. Today the same situation ends silently, because `_cnt > 0` is false and nothing happens. Otherwise, a MessageBox owned by the window asks "Write N change(s) to the controller?" with a blank line and then the summaries. If the answer is anything but Yes, the method returns and nothing is queued. If the answer is Yes, each collected change goes to SendCommand with the same command, description, empty third argument and `false` as before, in the order it was found. That means network values first and then the grid row by row, slot by slot. After that ReadSettings runs, exactly as it does now whenever at least one change went out.

One example. Say the IP was read as "192.168.0.10" and the user types "192.168.0.20", and in the row with PARAM "v" the slot 2 cell changes from "10" to "12". Today the two commands "syst:net:ip 192.168.0.20\n" and "syst:par v,2,12\n" are queued immediately and the settings are re-read. With the new lines the dialog reads "Write 2 change(s) to the controller?" followed by "IP: 192.168.0.10 -> 192.168.0.20" and "Slot 2 v: 10 -> 12". Yes queues the same two commands in the same order and re-reads. No queues nothing.

A second example is a row "l" whose slot 1 value changes. The command is still built from CMD_SET_LIMIT, because the switch on `param` stays untouched. Only where the built command ends up differs. The summary says "Slot 1 l: old -> new", using the letter exactly as the row holds it.

With a large grid, many edits could produce a dialog taller than the screen. So only the first MAX_LISTED_CHANGES summaries, set at 20, are listed, followed by "... and K more" when the list is longer. The count in the question always covers every change, so the user still knows how many commands Yes will send. Everything is sent on Yes, not only the listed lines.

Declining deliberately leaves the edits in the boxes and the grid and does not call ReadSettings. Editing stays open, so the user can fix a value and press Write again. To throw the edits away, the user presses Read, which reloads from the controller. The rule for what counts as a change does not move: blanks are still skipped, unread keys are still skipped, and SN and FW are still never written, because MulticastMessage never stores them in _read_values. The comment above the final ReadSettings call has to be reworded, since the call is no longer guarded by a count but follows a confirmed send.

The "No changes to write." text is safe in tb_state. The CTRL_SETTING setter overwrites tb_state on the next read, setting "Reading..." and later clearing it. A stale message therefore cannot linger past the next reading. The class summary still holds, because confirmed changes still go out through StageControl's command queue. The members callers rely on, the constructor and frmControlSetting's lifetime, do not change. The main window only creates the window and keeps a reference to it.

A test should pin down three things. With no edits, Write queues no commands and shows the no-changes text. With edits and a No answer, no commands are queued and the edited values remain. With a Yes answer, the queued commands, their descriptions and their order match what the current code sends for the same edits, and a re-read follows. A further case with more than 20 changed cells should show 20 summary lines plus the "more" line, while all of them are still sent on Yes.

@@ -44,6 +44,22 @@
         private Dictionary<string, string> _read_values = new Dictionary<string, string>();
 
         /// <summary>
+        /// The most changes listed in the write confirmation; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_CHANGES = 20;
+
+        /// <summary>
+        /// One change found by WriteSettings: the command to send, its queue description and the
+        /// line shown in the confirmation.
+        /// </summary>
+        private class PendingChange
+        {
+            public string Command = string.Empty;
+            public string Description = string.Empty;
+            public string Summary = string.Empty;
+        }
+
+        /// <summary>
         /// The controller's reply to the last typed command.
         /// </summary>
         public string COMMAND_RES
@@ -157,7 +173,8 @@
         private void WriteSettings()
         {
             StageControl stage = Appenv.main.stageCon;
-            int _cnt = 0;
+            // Changes are collected first so the whole set can be confirmed before anything goes out.
+            List<PendingChange> changes = new List<PendingChange>();
 
             TextBox[] net = { tbx_ip, tbx_gw, tbx_dns, tbx_sub, tbx_liq };
             for (int i = 0; i < NET_REQ.Length; i++)
@@ -167,8 +184,12 @@
                 // blank. Clearing a box never clears the controller's value.
                 if (_read_values.TryGetValue(NET_REQ[i], out string old) && !old.Equals(v) && v.Length > 0)
                 {
-                    stage.SendCommand(string.Format("{0} {1}\n", NET_CMD[i], v), string.Format("Modifying {0}", NET_REQ[i]), string.Empty, false);
-                    _cnt++;
+                    changes.Add(new PendingChange
+                    {
+                        Command = string.Format("{0} {1}\n", NET_CMD[i], v),
+                        Description = string.Format("Modifying {0}", NET_REQ[i]),
+                        Summary = string.Format("{0}: {1} -> {2}", NET_REQ[i], old, v)
+                    });
                 }
             }
 
@@ -192,17 +213,45 @@
                         case "d": cmd = string.Format(CMD_SET_DIST, s, v); break;
                         default: cmd = string.Format(CMD_SET_PARAM, param, s, v); break;
                     }
-                    stage.SendCommand(cmd, string.Format("Modifying slot {0} parameter {1}", s, param), string.Empty, false);
-                    _cnt++;
+                    changes.Add(new PendingChange
+                    {
+                        Command = cmd,
+                        Description = string.Format("Modifying slot {0} parameter {1}", s, param),
+                        Summary = string.Format("Slot {0} {1}: {2} -> {3}", s, param, old, v)
+                    });
                 }
             }
 
-            // After any change the settings are read again, which locks editing until the new
-            // parameter lines arrive and refreshes the stored values.
-            if (_cnt > 0)
-            {
-                ReadSettings();
-            }
+            if (changes.Count == 0)
+            {
+                tb_state.Text = "No changes to write.";
+                return;
+            }
+
+            // Only the first MAX_LISTED_CHANGES lines are listed so the dialog stays on screen;
+            // the count in the question covers all of them.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < changes.Count && i < MAX_LISTED_CHANGES; i++)
+            {
+                lines.Add(changes[i].Summary);
+            }
+            if (changes.Count > MAX_LISTED_CHANGES)
+            {
+                lines.Add(string.Format("... and {0} more", changes.Count - MAX_LISTED_CHANGES));
+            }
+            string msg = string.Format("Write {0} change(s) to the controller?\n\n{1}", changes.Count, string.Join("\n", lines));
+            // Declining sends nothing and keeps the edited values; Read discards them.
+            if (MessageBox.Show(this, msg, "Write settings", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            foreach (PendingChange c in changes)
+            {
+                stage.SendCommand(c.Command, c.Description, string.Empty, false);
+            }
+
+            // After the confirmed changes the settings are read again, which locks editing until
+            // the new parameter lines arrive and refreshes the stored values.
+            ReadSettings();
         }
 
         /// <summary>
